Assigning ErpPayablesRef, WorkTaskRef or WorkCostDetailRef on a ContractorItem raises no property change notification. These reference properties are the only form in which the item's links are serialized, so anything that tracks changes through notifications misses exactly the link changes that alter the output. The header comment also says every setter notifies, which is untrue for these three.

Changing any of the three references should notify under that property's own name, and assigning the value already held should stay silent. The XML output, and the independence of the reference and object forms, must stay as they are.

The header comment makes a clear promise: every setter stores the value and calls RaisePropertyChanged only when != reports a difference. The three reference properties break it. ErpPayablesRef, WorkTaskRef and WorkCostDetailRef are all declared as plain auto-properties with { get; set; }, so their setters store the value and do nothing else. There is no comparison and no call to RaisePropertyChanged, whatever is assigned.

This is worse than a missing nicety because of which side is silent. The header says each link is serialized only through its Ref property, while the typed property beside it is XmlIgnore'd. The comment above WorkTaskRef says the same from the other direction: the serialized link changes only when WorkTaskRef is set. So a listener that marks an item as modified, or refreshes a view of its links, hears nothing at the one moment when the link that will be written out actually changes.

Take a ContractorItem with a handler attached and WorkTaskRef still null. Assigning a reference r1 today leaves WorkTaskRef holding r1, and the handler is never called. With the new setter, null and r1 differ, so r1 is stored and RaisePropertyChanged runs with "WorkTaskRef". Assigning r1 a second time finds the same instance and stays quiet. Assigning null afterwards differs from r1, so clearing the link notifies too. Today none of those three assignments says anything.

The cure is to give each reference property an explicit backing field and the guarded setter that the header already describes. The names follow the existing pattern, so WorkTaskRef gets WorkTaskRefField next to WorkTaskField, and the same for the other two. An auto-property has no place to put the comparison or the call, so a real field is needed. I prefer this to correcting the header to admit an exception: that would make the comment true but leave the serialized half of every link unobservable, which is the actual defect.

I also considered having a reference setter notify for the typed property, for example raising "WorkTask" when WorkTaskRef changes. That would be wrong here. The two forms are documented as independent, and nothing keeps them in step, so a listener told that WorkTask changed would read back the same object as before. Each setter therefore passes only its own property name. Synchronising the two forms would be a different behaviour altogether, and I leave that alone. I do spell out in the header that setting one form raises nothing for the other, since with both sides notifying somebody might assume a link between them.

The comparison deserves some care. For ErpPayablesRef it is list identity, because List has no != of its own. If the property holds a list with one reference and a caller adds another to that same list, the setter never runs and nothing is raised. Reassigning that same instance is silent as well. Assigning a different list notifies, even when its contents match. A comment in that setter says so, because a caller who edits the list in place may otherwise expect an event. For the two single links, RDFReference is probably a class without its own operator, which makes the check one of identity too. That is worth confirming, since != would not compile on a struct that lacks the operator.

The XML should not move. The XmlElementAttribute lines stay on the same public properties with the same namespace and element names, the property types are the same, and the new fields are private, which XmlSerializer ignores. Reading a document does go through these setters, so an item being deserialized will now reach RaisePropertyChanged for its links. Normally nobody has subscribed to an object at that stage, so this should be harmless.

One consequence needs a check before this goes in. If the class is ever stored with a field-based formatter, the private field names are part of that format, and moving from auto-properties to named fields changes them for these three members. The XML attributes suggest that XML is the intended storage, so I expect no such data exists, but it is probably worth a quick search of the program.

For callers the surface is the same: the three properties keep their names, types and public accessors. OldWorkTask and WorkCostDetail each hold a List of ContractorItem, and that is unaffected. The one visible difference is the extra notifications. A handler that switches on the property name will start to receive "ErpPayablesRef", "WorkTaskRef" and "WorkCostDetailRef", and should ignore names it does not know.

A test should subscribe to an item and, for each of the three properties, assert one notification with the exact property name on first assignment, none on reassigning the same instance, and one when it is set to null. It should also pin that setting WorkTaskRef raises nothing named "WorkTask" and leaves WorkTask null, and that adding to the current ErpPayablesRef list is silent. Finally, a serialization round trip with all three references filled in should give the same elements as before.

@@ -3,8 +3,9 @@
  * status, and links to payables, a work task and a cost detail. Value members serialize directly
  * as ContractorItem.* elements. Each link is serialized only through its *Ref property of
  * RDFReference, and the typed property beside it is XmlIgnore'd and holds the object form. Every
- * setter stores the value and calls RaisePropertyChanged only when != reports a difference, and
- * nothing here keeps the Ref and object forms in step.
+ * setter, the Ref ones included, stores the value and calls RaisePropertyChanged only when !=
+ * reports a difference, and each passes the name of its own property. Nothing here keeps the Ref
+ * and object forms in step, so setting one form raises nothing for the other.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -29,6 +30,12 @@
 
         private WorkCostDetail WorkCostDetailField;
 
+        private List<RDFReference> ErpPayablesRefField;
+
+        private RDFReference WorkTaskRefField;
+
+        private RDFReference WorkCostDetailRefField;
+
         public ContractorItem() {
         }
 
@@ -98,7 +105,20 @@
         /// or empty list produces no elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ContractorItem.ErpPayables")]
-        public List<RDFReference> ErpPayablesRef { get; set; }
+        public List<RDFReference> ErpPayablesRef {
+            get {
+                return this.ErpPayablesRefField;
+            }
+            set {
+                // Compared by identity: adding to or removing from the current list raises
+                // nothing, while assigning a different list notifies even if its contents match.
+                if (this.ErpPayablesRefField != value) {
+                    this.ErpPayablesRefField = value;
+                    RaisePropertyChanged(this, "ErpPayablesRef");
+                }
+            }
+        }
+
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnore]
         public List<ErpPayable> ErpPayables {
@@ -120,7 +140,19 @@
         /// so the serialized link changes only when WorkTaskRef is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ContractorItem.WorkTask")]
-        public RDFReference WorkTaskRef { get; set; }
+        public RDFReference WorkTaskRef {
+            get {
+                return this.WorkTaskRefField;
+            }
+            set {
+                // Notifies for WorkTaskRef only, because WorkTask keeps its value here.
+                if (this.WorkTaskRefField != value) {
+                    this.WorkTaskRefField = value;
+                    RaisePropertyChanged(this, "WorkTaskRef");
+                }
+            }
+        }
+
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnore]
         public OldWorkTask WorkTask {
@@ -136,7 +168,18 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ContractorItem.WorkCostDetail")]
-        public RDFReference WorkCostDetailRef { get; set; }
+        public RDFReference WorkCostDetailRef {
+            get {
+                return this.WorkCostDetailRefField;
+            }
+            set {
+                if (this.WorkCostDetailRefField != value) {
+                    this.WorkCostDetailRefField = value;
+                    RaisePropertyChanged(this, "WorkCostDetailRef");
+                }
+            }
+        }
+
         /// <summary>
         /// LowerBound is 1 for this link while the other members here have 0, but the setter below
         /// still accepts null and performs no check.
